Every request made through the server helper gives up after exactly 10 seconds of game time. The limit is fixed in the code, so a large download or a slow endpoint fails with a null callback even when the caller would happily wait longer. A quick health check has to wait the full 10 seconds to learn that the server is unreachable. Callers should be able to choose the limit for a single request, the game should be able to change the limit used by default, and there should be a way to wait with no limit. Existing calls must keep today's 10-second behaviour.

Both coroutines, `Post` and `Get`, wait for the `WWW` object in the same loop. Each frame they add `Time.deltaTime` to `elapsedTime` and break out once it reaches `10.0f`. After the loop, `!res.isDone` counts as a failure, the same as a non-empty `res.error`. The request is logged, disposed and reported to the callback as null. The 10 seconds is a literal in two places, and no public entry point lets a caller say anything about it.

That single number cannot suit every call. A login round trip and a several-megabyte asset pull have very different reasonable limits. Today the only way to change one is to change both literals for the whole game. A caller that wants to fail fast cannot do so, and neither can a caller that wants to wait longer. Nothing is broken for the current users. `ConnectionManager.Login` passes a url, parameters and a callback, and `Timer` only uses `intTimestamp`. The gap is that the helper offers no option where it plainly needs one.

I want two things: a per-request limit, and a game-wide default that the limitless overloads use. The default is a public static field, `DefaultTimeout`, initialised to `10.0f`. Anything that does not mention a timeout then behaves exactly as now unless the game chooses to change that field. I use a field rather than a property because the class has no validation to run on assignment. The overloads read the value at the moment the request starts, so changing it later does not touch requests already in flight. The existing overloads pass `DefaultTimeout` into the coroutine when they start it.

For the per-request limit, I add overloads that take an extra `float timeout` at the end. One is `Request( url, req, callback, timeout )` for POST and one is `Request( url, callback, timeout )` for GET. I considered adding a POST overload without a callback, `Request( url, req, timeout )`, and left it out on purpose. With it present, a call like `Request( url, null, 5.0f )` would match both `( string, Params, float )` and `( string, Callback, float )`, and the compiler would reject it as ambiguous. Without it, a fire-and-forget POST with a limit is still easy to write: `Request( url, req, null, 5.0f )`. There is only one four-argument overload, so that call is unambiguous. Likewise, `Request( url, null, 5.0f )` resolves only to the GET overload, because `5.0f` cannot convert to `Callback` and rule out the three-argument POST.

I also checked that the existing calls still resolve to the same methods. `Request( url, parameters, callback )` with a `Params` and a `Callback` still picks the three-argument POST overload, because a `Callback` is not convertible to `float`. Two-argument calls are untouched, since every new overload takes three or four arguments. `Server.Callback` keeps its name and signature, which `Login` relies on.

A limit of zero or less means "no limit". The loop then keeps yielding until `res.isDone` is true. The check inside the loop becomes `timeout > 0.0f && elapsedTime >= timeout`. This keeps the accumulation of `elapsedTime` as it is, which is harmless, and it avoids a separate sentinel value. A NaN timeout also fails the `> 0.0f` test and means no limit. I am fine with that, since no reasonable caller passes NaN. A positive timeout keeps the `>=` comparison exactly as now. With a limit of `10.0f`, the loop breaks on the first frame at which the accumulated time reaches 10 seconds, the same frame as today.

The comment above the POST loop says the request gives up after 10 seconds of frame time. That becomes false, so I rewrite it to say the limit is `timeout` seconds and that zero or less never gives up. I keep the remark that `Time.deltaTime` stops when the game is paused, so the limit is measured in game time. That is still true. It also matters more now: a request with no limit made during a pause simply waits, just as a limited one does today. Switching to unscaled time would be a separate behaviour change, and pausing is probably something callers already expect to interact with requests this way. The comment on the failure branch, that a timed-out or failed request logs and calls back with null, stays accurate. The branch itself does not change.

The coroutines are private instance methods, so only this class calls them. I add the `float timeout` parameter to both `Post` and `Get` directly rather than giving them default parameter values, which would hide which value each caller passes. Every `StartCoroutine` call in the class then passes a timeout explicitly, either `DefaultTimeout` or the caller's value. The GET loop has no explanatory comment today. I give it the same limit check and leave it without one; the POST comment covers both.

Two examples. Take a POST that takes 15 seconds to answer, made through the existing three-argument overload. Today the loop breaks once `elapsedTime >= 10.0f`, `res.isDone` is false, `"Load Failed: "` is logged and the callback gets null. After the change, with `DefaultTimeout` left at `10.0f`, the outcome is identical. The same request made as `Request( url, req, callback, 30.0f )` keeps looping past 10 seconds. It sees `isDone` at about 15 seconds, decodes `res.text` with `KMMiniJSON.jsonDecode` and passes the resulting `Hashtable` to the callback.

Now take a GET to a host that never answers, made as `Request( url, callback, 2.0f )`. It breaks out after 2 seconds of game time instead of 10, logs `"Load Failed"` and calls back with null. With `Request( url, callback, 0.0f )`, it waits until `WWW` itself reports completion, which is probably an error from the underlying network layer eventually. Either way, the existing error branch handles it.

I leave untouched anything not tied to the limit: the log texts, the disposal order, the JSON decoding, the timestamp helpers and `ConvertToDictionary`. The `Instance` property and its lazy creation are not involved either.

A test should pin down four cases. The existing overloads still abandon a request at 10 seconds by default. Setting `DefaultTimeout` changes the limit for those overloads. An explicit positive timeout is honoured independently of the default. A timeout of zero never breaks the loop on elapsed time alone. A compile-level check should also confirm that `Request( url, parameters, callback )` and `Request( url, null, 5.0f )` resolve without ambiguity.

@@ -7,6 +7,10 @@
 {
 	public delegate void Callback( Hashtable data );
 	private static Server instance;
+
+	// Seconds of game time a request may take before it is abandoned; used by the overloads
+	// that take no timeout. Zero or less waits for as long as the request takes.
+	public static float DefaultTimeout = 10.0f;
 
 	static Server Instance
 	{
@@ -25,36 +29,50 @@
 
 	public static void Request( string url, Params req, Callback callback )
 	{
-		Instance.StartCoroutine( Instance.Post( url, req, callback ) );
+		Instance.StartCoroutine( Instance.Post( url, req, callback, DefaultTimeout ) );
+	}
+
+	// Same as above, but gives up after timeout seconds instead of DefaultTimeout; zero or less
+	// waits for as long as the request takes. Pass a null callback to post without a reply.
+	public static void Request( string url, Params req, Callback callback, float timeout )
+	{
+		Instance.StartCoroutine( Instance.Post( url, req, callback, timeout ) );
 	}
 
 	public static void Request( string url, Params req )
 	{
-		Instance.StartCoroutine( Instance.Post( url, req, null ) );
+		Instance.StartCoroutine( Instance.Post( url, req, null, DefaultTimeout ) );
 	}
 
 	public static void Request( string url, Callback callback )
 	{
-		Instance.StartCoroutine( Instance.Get( url, callback ) );
+		Instance.StartCoroutine( Instance.Get( url, callback, DefaultTimeout ) );
+	}
+
+	// Same as above, but gives up after timeout seconds instead of DefaultTimeout; zero or less
+	// waits for as long as the request takes.
+	public static void Request( string url, Callback callback, float timeout )
+	{
+		Instance.StartCoroutine( Instance.Get( url, callback, timeout ) );
 	}
 
 	public static void Request( string url )
 	{
-		Instance.StartCoroutine( Instance.Get( url, null ) );
+		Instance.StartCoroutine( Instance.Get( url, null, DefaultTimeout ) );
 	}
 
-	IEnumerator Post( string url, Params req, Callback callback )
+	IEnumerator Post( string url, Params req, Callback callback, float timeout )
 	{
 		WWW res = new WWW( url, req.getForm() );
 
 		float elapsedTime = 0.0f;
 
-		// Gives up after 10 seconds of frame time; Time.deltaTime stops when the game is paused,
-		// so the limit is in game time.
+		// Gives up once timeout seconds of frame time have passed, and never when timeout is zero
+		// or less; Time.deltaTime stops when the game is paused, so the limit is in game time.
 		while( !res.isDone )
 		{
 			elapsedTime += Time.deltaTime;
-			if( elapsedTime >= 10.0f )
+			if( timeout > 0.0f && elapsedTime >= timeout )
 				break;
 
 			yield return null;
@@ -79,7 +97,7 @@
 			callback( response );
 	}
 
-	IEnumerator Get( string url, Callback callback )
+	IEnumerator Get( string url, Callback callback, float timeout )
 	{
 		WWW res = new WWW( url );
 
@@ -88,7 +106,7 @@
 		while( !res.isDone )
 		{
 			elapsedTime += Time.deltaTime;
-			if( elapsedTime >= 10.0f )
+			if( timeout > 0.0f && elapsedTime >= timeout )
 				break;
 
 			yield return null;
